The output parser copes badly with marker lines that are not perfectly formed elements. Looking for an element's start or end throws when a tag is followed by anything else, such as a summary marker, a cut-off line or stray text. Results go missing for a different reason: a test name containing a dash, dot or space is accepted on the start and end markers but its status is not recognised. Lines without a well-formed element should simply be reported as not matching, a stray tag should not hide a genuine marker later on the line, and results should be read for every name the markers accept. Well-formed lines must parse as they do today.

The start and end methods have a Try shape, but they only return false in one case: when the line does not contain the tag at all. Once `@>>` or `@<<` is present, the code commits to the fixed layout, cuts the fields out with `Substring` and runs `int.Parse` on the id. A non-numeric id, a short line or a missing closing `@` therefore ends in an exception, and the comment in the start method says so.

That matters because element markers are not the only lines that carry these tags. The header comment mentions summary and stop-by-user lines too, and they are probably written with the same opening and closing tags. Take `@>>TestsSummary@`: the five characters after the tag are `Tests`, and `int.Parse` throws a FormatException. The main window asks for a start marker for as long as the wanted test has not been found, so it can plausibly meet such a line before the summary check applies.

The result method has a different gap. Its pattern captures the name with `\w*`, so only letters, digits and underscores are accepted, while the start and end methods take everything up to the next `@`. With `@<<00042:TST:Login-Admin@:Failed`, the end method gives id 42, type Test and name Login-Admin, yet the result pattern stops at the dash, finds no `@` there and fails. The method returns false with a null result, and the status is silently lost.

The two sides also disagree about stray tags. A regex search moves on to a later `@<<` when the first does not fit, whereas the end method only ever considers the first one. For `[step] @<< done @<<00042:TST:Login@:Failed` the result method returns Failed today, but the end method tries to parse ` done` as an id and throws.

The start and end bodies are the same code apart from the tag, so fixing them separately means writing the same checks twice. I want one private method, `TryFindElementMarker`, that takes the tag as a parameter, with both public methods delegating to it. The public signatures stay as they are, so the console runner and the main window compile unchanged.

Inside it I keep the fixed offsets instead of moving to a pattern. The present code skips the separators without checking them, and a stricter reading that insists on colons could reject start markers that are accepted now. Keeping the offsets means that any line whose first tag already parses gives exactly the same id, type and name.

Two conditions decide whether a tag opens an element. The closing `@` must lie at or after the position where the name begins, and the id field must satisfy `int.TryParse`. The first covers a missing `@`, since the search then gives -1, and it also covers an `@` falling inside the id or type. It proves that the line is long enough as well, so none of the `Substring` calls can run past the end. An `@` exactly at the name position still gives an empty name, as it does now.

Neither condition is enough alone. In `@>>StopByUser@` the closing `@` sits at index 13, which is precisely where a name would begin, so the length check passes and only the failed parse of `StopB` rejects it. I use `int.TryParse` with its default number style because it accepts the same texts as the present `int.Parse`; demanding five plain digits would be a further restriction that nothing here calls for.

When a tag is rejected, the search resumes directly behind it and stops when no further tag exists. For the stray-tag example, the second `@` comes too early for the first tag to be an element, so the loop goes on to the second tag and returns id 42 with name Login. Each round starts beyond the previous tag, so it always terminates, and a tag at the very end of the line is safe because searching from the line's length is allowed.

The tag search becomes ordinal. Today `Contains` compares ordinally while the `IndexOf` that follows uses the current culture, so in principle the two could disagree about where the tag is. With the `Contains` guard gone, an ordinal search keeps the meaning that guard had. If the search runs out, the out value is the same Unknown identifier with an empty name and id 0 that a line without a tag gives now.

For results I keep a pattern and do not route them through the shared method. The present pattern accepts ids and type tags of any width, and forcing the fixed offsets on it would quietly reject or misread lines that parse today. Widening only the name group to `[^@]*` accepts everything `\w*` did, plus dashes, dots, spaces and colons. The example with Login-Admin then yields id 42, type Test, name Login-Admin and status text Failed.

The id group changes from `\d*` to `\d+`, so a marker with no digits is not a match instead of an exception. A digit run too large for an int still matches the pattern, so the conversion has to be `int.TryParse` there too, and the method falls through to its null result. How the type tag and the status text are converted is left alone.

The regex is also built with `RegexOptions.Compiled` on every call that sees `@<<`, which pays the compilation cost for each such line. Since I am rewriting the pattern anyway, it belongs in a static readonly field, with the comment describing its groups beside it. Regex instances are safe to share for matching, so this brings no new constraint for callers.

Tests should pin the well-formed start, end and result lines to their present values, then check false for `@>>TestsSummary@`, `@>>StopByUser@`, a bare tag, a truncated marker and an id that overflows in a result line. One case should put a stray tag before a real marker, and another should read the same dashed name from all three methods. The visible difference for callers is that malformed lines no longer throw and more result lines are recognised; code that relied on catching the exception would need checking, though that seems unlikely for methods named Try.

@@ -2,6 +2,8 @@
  * Recognizes marker lines in test runner output. Lines with @>> open an element and lines with @<<
  * close one. Element markers hold a five-digit id, a three-letter type tag and a name ending at
  * the next @, each field after a one-character separator; result lines add the status after @:.
+ * A tag that no well-formed element follows is passed over; when the line holds no other one, the
+ * element and result methods return false.
  * Summary and stop-by-user lines are detected by two substrings appearing anywhere in the line.
  */
 using BrimeTor.IntegrationTests.Base.Model;
@@ -18,6 +20,12 @@
         private const string auxiliaryTag = "AUX";
         private const string groupTag = "GRP";
         private const string testTag = "TST";
+
+        // Groups: 1 is the id digits, 2 the type tag, 3 the name, 4 the status word after @:.
+        // Example: @<<00042:TST:Login-Admin@:Failed gives id 42, type Test, name Login-Admin and
+        // status text Failed. The name runs up to the next @, as it does in the start and end
+        // markers.
+        private static readonly Regex resultRegex = new Regex("@<<(\\d+):(\\w*):([^@]*)@:(\\w*)", RegexOptions.Compiled);
 
         public static bool TryParseTextLineForStopByUserStart(string line)
         {
@@ -37,15 +45,21 @@
 
         public static bool TryParseTextLineForTestElementStart(string line, out TestElementIdentifier testIdentifier)
         {
-            if (line.Contains("@>>"))
+            return TryFindElementMarker(line, "@>>", out testIdentifier);
+        }
+
+        private static bool TryFindElementMarker(string line, string marker, out TestElementIdentifier testIdentifier)
+        {
+            int tagStringPosition = line.IndexOf(marker, StringComparison.Ordinal);
+
+            // The first tag followed by a well-formed element wins; other tags are passed over.
+            while (tagStringPosition >= 0)
             {
-                int tagStringPosition = line.IndexOf("@>>", StringComparison.CurrentCulture);
-
-                // Fixed offsets from the first @>>: id at +3 to +7, type at +9 to +11, name from
-                // +13. Example: @>>00042:TST:Login@ gives id 42, type Test and name Login, which
-                // ends at the @ found at index 18. The separator characters are skipped without
-                // being checked.
-                int testIdPosition = tagStringPosition + 3;
+                // Fixed offsets from the tag: id at +3 to +7, type at +9 to +11, name from +13.
+                // Example: @>>00042:TST:Login@ gives id 42, type Test and name Login, which ends
+                // at the @ found at index 18. The separator characters are skipped without being
+                // checked.
+                int testIdPosition = tagStringPosition + marker.Length;
                 int idLength = 5;
                 int lastIdPosition = testIdPosition + idLength;
                 int typeLength = 3;
@@ -56,22 +70,25 @@
 
                 int closingTagStringPosition = line.IndexOf("@", testIdPosition, StringComparison.CurrentCulture);
 
-                // A non-numeric id, a line too short for the fields, or no closing @ makes Parse
-                // or Substring throw instead of returning false.
-                int id = int.Parse(line.Substring(testIdPosition, idLength));
-                string typeTag = line.Substring(typeTagPosition, typeLength);
-                string name = line.Substring(nameTagPosition, closingTagStringPosition - nameTagPosition);
+                // A closing @ at or after the name position also proves that the line is long
+                // enough for the id and type fields.
+                if (closingTagStringPosition >= nameTagPosition
+                    && int.TryParse(line.Substring(testIdPosition, idLength), out int id))
+                {
+                    string typeTag = line.Substring(typeTagPosition, typeLength);
+                    string name = line.Substring(nameTagPosition, closingTagStringPosition - nameTagPosition);
 
-                testIdentifier = new TestElementIdentifier(name, id, ConvertTagToElementType(typeTag), false);
+                    testIdentifier = new TestElementIdentifier(name, id, ConvertTagToElementType(typeTag), false);
 
-                return true;
+                    return true;
+                }
+
+                tagStringPosition = line.IndexOf(marker, testIdPosition, StringComparison.Ordinal);
             }
-            else
-            {
-                // When the line has no marker, the out value is an Unknown identifier with an
-                // empty name and id 0.
-                testIdentifier = new TestElementIdentifier(string.Empty, 0, TestElementType.Unknown, false);
-            }
+
+            // When the line has no well-formed marker, the out value is an Unknown identifier with
+            // an empty name and id 0.
+            testIdentifier = new TestElementIdentifier(string.Empty, 0, TestElementType.Unknown, false);
 
             return false;
         }
@@ -80,35 +97,7 @@
         {
             // Same fixed layout as the start marker, after @<<; result lines also contain @<< and
             // match here too.
-            if (line.Contains("@<<"))
-            {
-                int tagStringPosition = line.IndexOf("@<<", StringComparison.CurrentCulture);
-
-                int testIdPosition = tagStringPosition + 3;
-                int idLength = 5;
-                int lastIdPosition = testIdPosition + idLength;
-                int typeLength = 3;
-                int typeTagPosition = lastIdPosition + 1;
-
-                int lastTypePosition = typeTagPosition + typeLength;
-                int nameTagPosition = lastTypePosition + 1;
-
-                int closingTagStringPosition = line.IndexOf("@", testIdPosition, StringComparison.CurrentCulture);
-
-                int id = int.Parse(line.Substring(testIdPosition, idLength));
-                string typeTag = line.Substring(typeTagPosition, typeLength);
-                string name = line.Substring(nameTagPosition, closingTagStringPosition - nameTagPosition);
-
-                testIdentifier = new TestElementIdentifier(name, id, ConvertTagToElementType(typeTag), false);
-
-                return true;
-            }
-            else
-            {
-                testIdentifier = new TestElementIdentifier(string.Empty, 0, TestElementType.Unknown, false);
-            }
-
-            return false;
+            return TryFindElementMarker(line, "@<<", out testIdentifier);
         }
 
         private static TestElementType ConvertTagToElementType(string typeTag)
@@ -136,17 +125,12 @@
         {
             if (line.Contains("@<<"))
             {
-                // Groups: 1 is the id digits, 2 the type tag, 3 the name, 4 the status word after
-                // @:. Example: @<<00042:TST:Login@:Failed gives id 42, type Test, name Login and
-                // status text Failed. An end marker without @: does not match, so the method
-                // returns false with a null result.
-                var regex = new Regex("@<<(\\d*):(\\w*):(\\w*)@:(\\w*)", RegexOptions.Compiled);
-                var match = regex.Match(line);
+                // An end marker without @: does not match, so the method returns false with a null
+                // result. The same goes for an id too large for an int.
+                var match = resultRegex.Match(line);
 
-                if (match.Success)
+                if (match.Success && int.TryParse(match.Groups[1].Value, out int id))
                 {
-                    // \d* also matches no digits, in which case int.Parse throws.
-                    int id = int.Parse(match.Groups[1].Value);
                     string name = match.Groups[3].Value;
                     var type = ConvertTagToElementType(match.Groups[2].Value);
                     var state = ParseTestState(match.Groups[4].Value);
